When the per-application button assignments are read, any id, shift, ctrl or command text that is not a valid unsigned number silently becomes 2147483647. The caller gets a normal-looking list and cannot tell a damaged entry from a real one, so saving that list back can overwrite the damaged text with the made-up number.

After reading the list, callers should be able to find out which applications contained such unreadable numbers, so they can warn the user or hold off saving. The list itself, its order and the substituted value must stay exactly as they are today.

The getter of arrTemplateApplicationList turns four pieces of text into uint values for each button: the shift, id and ctrl attributes and the Command child. Each one goes through uint.TryParse, and when that fails the value is set to int.MaxValue. Nothing else happens at that point. The button receives the number, and the knowledge that the stored text was unusable is gone as soon as the assignment is done.

That matters because the number is itself legal. 2147483647 fits comfortably in a uint, so a file that really holds this text and a file that holds garbage produce the same button. A caller that compares against int.MaxValue is guessing. The only place that can tell the two cases apart is the parse itself, so the information has to be captured there.

It also matters because the list travels back. The dialog code in DirectrecSettingFile reads this property into a list and assigns a list to the same property, and the file's header says the setter rebuilds the whole tree from such a list. A damaged value that is read and then saved therefore probably comes back as the digits 2147483647, and whatever text was there before is no longer available for anyone to repair.

I want to keep the substitution. Throwing on bad text would make one broken button block every application's assignments, and skipping the button would quietly drop it on the next save. Existing callers also rely on getting a complete list. So the read stays tolerant, and I add a second, read-only list, arrUnreadableApplicationList, that a caller may consult when it cares.

The grain of that report is the application. This is what the outer list is made of and what a user would recognise in a warning. I put the CfgDvTemplateApplication objects themselves into the new list instead of their path strings. Two elements could carry the same path, and an element might have no path at all; a reference to the object that was just added to the main list is unambiguous in both situations, and the path can still be taken from it.

The flag has to live at the application level too. I declare blUnreadable next to clsApp, so it starts as false for each TemplateApplication, and any of the four conversions can raise it. Once the application has been added to the main list, the flag decides whether it also goes into the second one. Since it is a single flag and a single check, an application with three bad values appears once, and the second list follows the order of the first.

The four conversions are the same code with different variable names, and each of them now needs one more statement. Repeating that four times invites forgetting it in one branch, so I move the conversion into a small private method, readNumber, which returns the number and raises the flag through a ref parameter. It only ever sets the flag to true and never resets it, which is important because a good ctrl value after a bad shift value must not erase the finding.

Take a button with id="5", shift="abc", ctrl="0" and a Command of 70000. Under the present lines it yields uiId 5, uiShift 2147483647, uiCtrl 0 and uiCommand 70000, with no sign that shift was wrong. Under the new lines the four values are identical, and the application holding the button is also in arrUnreadableApplicationList. If shift is instead the text 2147483647, both versions give uiShift 2147483647, and the new list stays empty as long as the other values parse.

Some boundaries follow from uint.TryParse. The text -1 and an empty Command both fail and are reported, as is anything above 4294967295. An attribute that is absent never reaches the conversion, so it is not reported; a missing value is a different matter from an unreadable one, and the remarks on the property say so. A damaged FeatureName cannot be detected here either, because it is plain text and is outside this report.

Lifetime needs some care. The main getter clears and refills the same ArrayList on each call and creates new application objects each time. If the second list were a new instance per read, a caller holding both would see the main list move on while the other one kept stale objects. I clear and refill it in the same way, so the two held references stay in step. The price is that the report always belongs to the latest read, and that it is empty before the first one. I prefer stating this in the comment to having the new property trigger a read of its own, which would replace the objects the caller already has.

Assigning to arrTemplateApplicationList leaves the report alone. A caller can then read, decide, and save, or even save first and warn afterwards, and still see what the last read found. The next read works from whatever is stored by then. The callers in CfgDevice and the dialog code use nothing that changes, so they should compile and behave as before.

A test should load a document with two applications, one clean and one with shift="abc", and check that the main list has both in document order while the new list has exactly the second object, by reference. It should repeat this with the bad text in id, ctrl and Command in turn, since each goes through its own branch. Two more cases are worth pinning: a literal 2147483647 is not reported, and reading the damaged document twice still leaves one entry and not two.

@@ -5,7 +5,8 @@
  * ArrayList of CfgDvButtonAssign. The setter rebuilds the whole tree from such a list and stores
  * it with setXmlNode. Each button uses the same encoding as the single-list assignment classes:
  * id, shift and ctrl attributes with FeatureName and Command children. The outer ArrayList field
- * is reused by get and replaced by set.
+ * is reused by get and replaced by set. Numbers that cannot be parsed are replaced by int.MaxValue,
+ * and the applications in which that happened are listed in arrUnreadableApplicationList.
  */
 using System.Collections;
 using System.Xml;
@@ -36,6 +37,26 @@
         /// </summary>
         private ArrayList _arrTemplateApplicationList = new ArrayList();
         /// <summary>
+        /// Emptied and refilled by each get of arrTemplateApplicationList; set leaves it alone.
+        /// </summary>
+        private ArrayList _arrUnreadableApplicationList = new ArrayList();
+        /// <summary>
+        /// 読み取れない数値を含むアプリケーションの一覧を返すプロパティです。
+        /// </summary>
+        /// <remarks>
+        /// Describes the latest get of arrTemplateApplicationList and is empty before the first
+        /// one. The items are the same objects as in that list, in the same order, each at most
+        /// once. An attribute or Command that is missing altogether is not reported.
+        /// </remarks>
+        /// <value>CfgDvTemplateApplicationクラスの配列</value>
+        public ArrayList arrUnreadableApplicationList
+        {
+            get
+            {
+                return this._arrUnreadableApplicationList;
+            }
+        }
+        /// <summary>
         /// アプリ別ボタンのアサインを返す／登録するプロパティです。
         /// </summary>
         /// <value>clsBtnAppXPathクラスの配列</value>
@@ -44,9 +65,12 @@
             get
             {
                 this._arrTemplateApplicationList.Clear();
+                this._arrUnreadableApplicationList.Clear();
                 foreach (XmlNode xnTempApp in this.getXmlNodes(strTempAppXPath))
                 {
                     CfgDvTemplateApplication clsApp = new CfgDvTemplateApplication();
+                    // Raised by any number of this application that cannot be parsed.
+                    bool blUnreadable = false;
 
                     // Children other than ApplicationPath and ButtonList are skipped. If
                     // ButtonList is missing, arrButtonList keeps the initial value of
@@ -75,32 +99,15 @@
                                 {
                                     if (0 == string.Compare(axButton.Name, strxAttributeShift))
                                     {
-                                        uint uiShift;
-                                        if (!uint.TryParse(axButton.Value, out uiShift))
-                                        {
-                                            // Unparsable attribute text becomes int.MaxValue,
-                                            // 2147483647, as in the single-list classes.
-                                            uiShift = int.MaxValue;
-                                        }
-                                        clsButtonAssign.uiShift = uiShift;
+                                        clsButtonAssign.uiShift = readNumber(axButton.Value, ref blUnreadable);
                                     }
                                     else if (0 == string.Compare(axButton.Name, strxAttributeId))
                                     {
-                                        uint uiId;
-                                        if (!uint.TryParse(axButton.Value, out uiId))
-                                        {
-                                            uiId = int.MaxValue;
-                                        }
-                                        clsButtonAssign.uiId = uiId;
+                                        clsButtonAssign.uiId = readNumber(axButton.Value, ref blUnreadable);
                                     }
                                     else if (0 == string.Compare(axButton.Name, strxAttributeCtrl))
                                     {
-                                        uint uiCtrl;
-                                        if (!uint.TryParse(axButton.Value, out uiCtrl))
-                                        {
-                                            uiCtrl = int.MaxValue;
-                                        }
-                                        clsButtonAssign.uiCtrl = uiCtrl;
+                                        clsButtonAssign.uiCtrl = readNumber(axButton.Value, ref blUnreadable);
                                     }
                                 }
 
@@ -121,12 +128,7 @@
                                         }
                                         else if (0 == string.Compare(xnNode.Name, strTagCommand))
                                         {
-                                            uint uiCommand;
-                                            if (!uint.TryParse(xnNode.InnerText, out uiCommand))
-                                            {
-                                                uiCommand = int.MaxValue;
-                                            }
-                                            clsButtonAssign.uiCommand = uiCommand;
+                                            clsButtonAssign.uiCommand = readNumber(xnNode.InnerText, ref blUnreadable);
                                         }
                                     }
                                     clsArrButtonApp.Add(clsButtonAssign);
@@ -140,6 +142,10 @@
                     // Applications are added in document order, one per TemplateApplication
                     // element.
                     this._arrTemplateApplicationList.Add(clsApp);
+                    if (blUnreadable)
+                    {
+                        this._arrUnreadableApplicationList.Add(clsApp);
+                    }
                 }
 
                 return this._arrTemplateApplicationList;
@@ -218,5 +224,23 @@
         /// </summary>
         /// <param name="xmlDoc">XmlDocument</param>
         public CfgDvElmtDRTemplateApp(XmlDocument xmlDoc) : base(xmlDoc) { }
+
+        /// <summary>
+        /// Converts stored text to a number.
+        /// </summary>
+        /// <param name="strValue">attribute or element text</param>
+        /// <param name="blUnreadable">set to true if the text is no number, otherwise left as it is</param>
+        /// <returns>the number, or int.MaxValue if the text is no number</returns>
+        private static uint readNumber(string strValue, ref bool blUnreadable)
+        {
+            uint uiValue;
+            if (!uint.TryParse(strValue, out uiValue))
+            {
+                // Unparsable text becomes int.MaxValue, 2147483647, as in the single-list classes.
+                uiValue = int.MaxValue;
+                blUnreadable = true;
+            }
+            return uiValue;
+        }
     }
 }
